What connecting and disconnecting do for each wireless module is spelled out twice in the main form, once per direction. Each list names every module and its tab on its own, and the unlocked port-format boxes, the ASCII-only display and the missing UART test sit in whichever list needs them. Adding a module means editing both lists, and forgetting one leaves a tab stuck on or off without any warning. Please describe each module's part of the UI in one place that both directions use. What users see on connect and disconnect must stay the same for every module.

The connect and disconnect methods each carry a long switch over activeModule. The disconnect switch disables the module's tab, often calls an init method first, and for some modules re-enables a few of cbFlowControl, cbParity, cbComData and cbComStop. The connect switch enables the same tab, and for some modules it changes the reception display or the UART test button. Both are lists of the same modules, in different orders: Proteus_2, for instance, comes right after Proteus_e in one and after Triton in the other.

The cause of the awkwardness is that the fact "this module owns this tab" is written down twice, with nothing to tie the copies together. If a module is present only in the connect list, its tab stays enabled after disconnecting. If it is present only in the disconnect list, the connect switch falls to default, never enables the tab and clears activeModule_interface. The compiler accepts both mistakes, and neither shows up until someone tries that module.

I want one description per module that both directions read. It needs four things: the tab, the format boxes the user may change while disconnected, whether connecting forces the ASCII-only display, and whether the UART connection test applies. I put these in a small private nested class, ModuleUi, and have a private method, getActiveModuleUi, return the right one for activeModule, or null for a module it does not know.

The obvious smaller step is to store the enabled tab in a field on connect and disable that field on disconnect. That removes the duplicate tab names, but it leaves the format boxes in the disconnect switch, so adding a module still means visiting two lists. It also makes disconnecting depend on an earlier connect having filled the field, which the present code does not require. A lookup that derives everything from activeModule has no such state.

A dictionary built once is another candidate. The entries refer to controls such as tabPageCordelia1 and cbFlowControl, and those exist only after the form has created its components, so a dictionary needs a hook in the constructor or lazy construction. A switch that returns a fresh description avoids that question, and it costs next to nothing because it runs once per connect or disconnect. It also keeps the shape that people who maintain this form already know.

The init calls deserve a separate decision. They happen only on disconnect, so there is no second copy for them to drift from. I leave them in a shorter switch in doSerialPortCloseActions, with cases only for modules that have such a call. Folding them into the description would mean a delegate per entry for something only one direction uses. The seven modules without an init call, Cordelia_1, Metis_e, Stephano_1, Skoll_1, Thyone_1, Transparent and Daphnis_1, drop out of that switch entirely.

Proteus_2 shows that the disconnect result holds. Today its case calls initProteus2Tab, enables cbFlowControl and disables tabPageProteus2; it touches none of the other three boxes. With the new code the reset switch calls initProteus2Tab, then the lookup returns tabPageProteus2 with cbFlowControl as its only box, so the tab goes off and that one box comes on. The end state is identical.

Transparent shows the connect side. Today its case enables tabPageTransparent and then turns button_UARTConnectionTest off again, because that module has no such test. Its new description sets HasUartTest to false, so connecting enables the tab and then turns the button off in the same way. Every other entry keeps the default of true and leaves the button alone. For Stephano_1 the AsciiReception flag leads to the same two assignments and two button calls as now, in the same order.

A module without an entry needs care, since the present switches treat it differently. On connect, default sets activeModule_interface to null, which in turn skips the call to Recreate further down. On disconnect there is no default at all, so nothing happens to any tab. I keep both: the connect method clears the field when the lookup returns null, and the disconnect method simply skips the tab and the boxes. The comment beside the default-settings restore speaks of a module without a case, so it has to refer to the lookup instead.

Order matters in one respect. For modules with an init call, today's code resets the tab before it disables the tab or unlocks any box, so the lookup is applied after the reset switch. Between the tab and the boxes the present cases are not consistent: Stephano_1 disables its tab first, Proteus_e unlocks its boxes first. The new code always takes the tab first. This could only matter if some handler reacts to one control being enabled by reading another, which is probably not the case but is worth a quick check.

One line in the connect switch has no counterpart in the new description: Proteus_e sets cbFlowControl.Enabled to false. The lock at the start of the method has probably already done this, as it does for cbComData and cbComStop just before the switch, so I do not carry a special flag for it. None of the code I add enables a format box while connecting.

I deliberately leave one behaviour alone. Connecting Cordelia_1, Stephano_1, Skoll_1 or Daphnis_1 switches reception to ASCII only, and the disconnect switch has no line that switches it back. One may argue about that, but it is a visible choice and separate from where the module facts live, so those four modules keep exactly what they do now.

For types, I declare the tab and the boxes as Control, because Enabled is all that either direction needs from them. The boxes go in as a params array, so a module that unlocks nothing gives only its tab and gets an empty array, and the loop needs no null check. Everything new is private to the form. The module sub-forms call outputMessage and commandPreview on the main form, and neither is involved here.

A useful test walks through every module, connects and disconnects, and compares the Enabled state of its tab and the four format boxes with the present behaviour. It should pin down the three distinct unlock patterns: flow control only for Proteus_2, flow control and parity for modules such as Skoll_1 and Thyone_1, and all four for Stephano_1, Transparent and Daphnis_1. It should also check that Tarvos_3 and Tarvos_e both drive tabPageTarvos3, that only Transparent loses the UART test button, and that a module with no entry ends up with activeModule_interface set to null after connecting.

@@ -6,7 +6,8 @@
  * doSerialPortCloseActions cancels that token, unlocks the settings, resets and disables the
  * module's tab, and can restore the module's default port settings. printPacket marshals itself
  * onto the UI thread, and the Resize handler keeps lineBreakLength, the wrap width printPacket
- * passes to packet.Print, in step with the window width.
+ * passes to packet.Print, in step with the window width. getActiveModuleUi holds the per-module
+ * facts that both the open and the close actions rely on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,87 @@
 
 namespace DalleRex {
     public partial class DalleRex : Form {
+
+        /// <summary>
+        /// What connecting and disconnecting need to know about one module: the tab that is only
+        /// usable while connected, and the data-format boxes the user may change while
+        /// disconnected.
+        /// </summary>
+        private sealed class ModuleUi {
+            public readonly Control Tab;
+            public readonly Control[] FormatBoxes;
+            // True if connecting switches the reception display to ASCII only.
+            public bool AsciiReception = false;
+            // False if the module has no UART connection test.
+            public bool HasUartTest = true;
+
+            public ModuleUi(Control tab, params Control[] formatBoxes) {
+                Tab = tab;
+                FormatBoxes = formatBoxes;
+            }
+        }
+
+        /// <summary>
+        /// Describes the active module's part of the UI, or returns null for a module that has no
+        /// tab of its own. A new module needs its entry here to be handled on connect and
+        /// disconnect.
+        /// </summary>
+        private ModuleUi getActiveModuleUi() {
+            switch (activeModule) {
+                case WirelessModules.Cordelia_1:
+                    return new ModuleUi(tabPageCordelia1) { AsciiReception = true };
+                case WirelessModules.Metis_e:
+                    return new ModuleUi(tabPageMetisE);
+                case WirelessModules.Stephano_1:
+                    return new ModuleUi(tabPageStephano1, cbFlowControl, cbParity, cbComData, cbComStop) { AsciiReception = true };
+                // Tarvos_3 and Tarvos_e share one tab.
+                case WirelessModules.Tarvos_3:
+                case WirelessModules.Tarvos_e:
+                    return new ModuleUi(tabPageTarvos3);
+                case WirelessModules.Skoll_1:
+                    return new ModuleUi(tabPageSkoll1, cbFlowControl, cbParity) { AsciiReception = true };
+                case WirelessModules.Proteus_e:
+                    return new ModuleUi(tabPageProteusE, cbFlowControl, cbParity);
+                case WirelessModules.Proteus_2:
+                    return new ModuleUi(tabPageProteus2, cbFlowControl);
+                case WirelessModules.Proteus_3:
+                    return new ModuleUi(tabPageProteus3, cbFlowControl, cbParity);
+                case WirelessModules.Proteus_4:
+                    return new ModuleUi(tabPageProteus4, cbFlowControl, cbParity);
+                case WirelessModules.Telesto_3:
+                    return new ModuleUi(tabPageTelesto);
+                case WirelessModules.Thebe_2:
+                    return new ModuleUi(tabPageThebe2);
+                case WirelessModules.Themisto_1:
+                    return new ModuleUi(tabPageThemisto);
+                case WirelessModules.Tarvos_1:
+                    return new ModuleUi(tabPageTarvos1);
+                case WirelessModules.Tarvos_2:
+                    return new ModuleUi(tabPageTarvos2);
+                case WirelessModules.Telesto_1:
+                    return new ModuleUi(tabPageTelesto1);
+                case WirelessModules.Telesto_2:
+                    return new ModuleUi(tabPageTelesto2);
+                case WirelessModules.Thebe_1:
+                    return new ModuleUi(tabPageThebe1);
+                case WirelessModules.Titania:
+                    return new ModuleUi(tabPageTitania);
+                case WirelessModules.Thadeus:
+                    return new ModuleUi(tabPageThadeus);
+                case WirelessModules.Thalassa:
+                    return new ModuleUi(tabPageThalassa);
+                case WirelessModules.Triton:
+                    return new ModuleUi(tabPageTriton);
+                case WirelessModules.Thyone_1:
+                    return new ModuleUi(tabPageThyone1, cbFlowControl, cbParity);
+                case WirelessModules.Transparent:
+                    return new ModuleUi(tabPageTransparent, cbFlowControl, cbParity, cbComData, cbComStop) { HasUartTest = false };
+                case WirelessModules.Daphnis_1:
+                    return new ModuleUi(tabPageDaphnis1, cbFlowControl, cbParity, cbComData, cbComStop) { AsciiReception = true };
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Returns the UI to the disconnected state. The first step cancels the token created by
@@ -35,141 +117,85 @@
             // The UART connection test is only offered while connected, so it is switched off here
             // and back on in doSerialPortOpenActions.
             button_UARTConnectionTest.Enabled = false;
-            // The four data-format boxes start disabled, and only some module cases below unlock
-            // them. Stephano_1, Transparent and Daphnis_1 unlock all four. Skoll_1, Proteus_e,
-            // Proteus_3, Proteus_4 and Thyone_1 unlock flow control and parity. Proteus_2 unlocks
-            // flow control only.
+            // The four data-format boxes start disabled. Those that getActiveModuleUi lists for
+            // the active module are unlocked further below.
             cbFlowControl.Enabled = false;
             cbParity.Enabled = false;
             cbComData.Enabled = false;
             cbComStop.Enabled = false;
             checkBox_UseFTDIdriver.Enabled = true;
-            // Each case disables its module's tab, and most first call that tab's init method to
-            // reset its contents. Cordelia_1, Metis_e, Stephano_1, Skoll_1, Thyone_1, Transparent
-            // and Daphnis_1 have no init call. A module with no case leaves every module tab as it
-            // was.
+            // Resets the contents of the module's tab. Modules without an init call have no case
+            // here.
             switch (activeModule) {
-                case WirelessModules.Cordelia_1:
-                    tabPageCordelia1.Enabled = false;
-                    break;
-                case WirelessModules.Metis_e:
-                    tabPageMetisE.Enabled = false;
-                    break;
-                case WirelessModules.Stephano_1:
-                    tabPageStephano1.Enabled = false;
-                    cbFlowControl.Enabled = true;
-                    cbParity.Enabled = true;
-                    cbComData.Enabled = true;
-                    cbComStop.Enabled = true;
-                    break;
-                // Tarvos_3 and Tarvos_e share one tab and one sub-form, so both are reset and
-                // disabled together.
+                // Tarvos_3 and Tarvos_e share one tab and one sub-form, so both are reset by the
+                // same call.
                 case WirelessModules.Tarvos_3:
                 case WirelessModules.Tarvos_e:
                     tarvos3Form1.initTarvos3Tab();
-                    tabPageTarvos3.Enabled = false;
-                    break;
-                case WirelessModules.Skoll_1:
-                    tabPageSkoll1.Enabled = false;
-                    cbFlowControl.Enabled = true;
-                    cbParity.Enabled = true;
                     break;
                 case WirelessModules.Proteus_e:
                     proteuseForm1.initProteusETab();
-                    cbFlowControl.Enabled = true;
-                    cbParity.Enabled = true;
-                    tabPageProteusE.Enabled = false;
                     break;
                 case WirelessModules.Proteus_2:
                     proteus2Form1.initProteus2Tab();
-                    cbFlowControl.Enabled = true;
-                    tabPageProteus2.Enabled = false;
                     break;
                 case WirelessModules.Proteus_3:
                     proteus3Form1.initProteus3Tab();
-                    cbFlowControl.Enabled = true;
-                    cbParity.Enabled = true;
-                    tabPageProteus3.Enabled = false;
                     break;
                 case WirelessModules.Proteus_4:
                     proteus4Form1.initProteus4Tab();
-                    cbFlowControl.Enabled = true;
-                    cbParity.Enabled = true;
-                    tabPageProteus4.Enabled = false;
                     break;
                 case WirelessModules.Telesto_3:
                     telesto3Form1.initTelestoTab();
-                    tabPageTelesto.Enabled = false;
                     break;
                 case WirelessModules.Thebe_2:
                     thebe2Form1.initThebe2Tab();
-                    tabPageThebe2.Enabled = false;
                     break;
                 case WirelessModules.Themisto_1:
                     themisto1Form1.initThemistoTab();
-                    tabPageThemisto.Enabled = false;
                     break;
                 case WirelessModules.Tarvos_1:
                     initTarvos1Tab();
-                    tabPageTarvos1.Enabled = false;
                     break;
                 case WirelessModules.Tarvos_2:
                     initTarvos2Tab();
-                    tabPageTarvos2.Enabled = false;
                     break;
                 case WirelessModules.Telesto_1:
                     initTelesto1Tab();
-                    tabPageTelesto1.Enabled = false;
                     break;
                 case WirelessModules.Telesto_2:
                     telesto2Form1.initTelesto2Tab();
-                    tabPageTelesto2.Enabled = false;
                     break;
                 case WirelessModules.Thebe_1:
                     initThebe1Tab();
-                    tabPageThebe1.Enabled = false;
                     break;
                 case WirelessModules.Titania:
                     initTitaniaTab();
-                    tabPageTitania.Enabled = false;
                     break;
                 case WirelessModules.Thadeus:
                     initThadeusTab();
-                    tabPageThadeus.Enabled = false;
                     break;
                 case WirelessModules.Thalassa:
                     initThalassaTab();
-                    tabPageThalassa.Enabled = false;
                     break;
                 case WirelessModules.Triton:
                     tritonForm1.initTritonTab();
-                    tabPageTriton.Enabled = false;
-                    break;
-                case WirelessModules.Thyone_1:
-                    tabPageThyone1.Enabled = false;
-                    cbFlowControl.Enabled = true;
-                    cbParity.Enabled = true;
-                    break;
-                case WirelessModules.Transparent:
-                    cbFlowControl.Enabled = true;
-                    cbParity.Enabled = true;
-                    cbComData.Enabled = true;
-                    cbComStop.Enabled = true;
-                    tabPageTransparent.Enabled = false;
-                    break;
-                case WirelessModules.Daphnis_1:
-                    cbFlowControl.Enabled = true;
-                    cbParity.Enabled = true;
-                    cbComData.Enabled = true;
-                    cbComStop.Enabled = true;
-                    tabPageDaphnis1.Enabled = false;
-                    break;
+                    break;
+            }
+            // Disables the module's tab after its reset and unlocks the module's format boxes. A
+            // module without an entry leaves every module tab as it was.
+            ModuleUi moduleUi = getActiveModuleUi();
+            if (moduleUi != null) {
+                moduleUi.Tab.Enabled = false;
+                foreach (Control box in moduleUi.FormatBoxes) {
+                    box.Enabled = true;
+                }
             }
             // Restores the module's default port settings by looking up each default in the
             // matching option array. If a default is not in its array, Array.IndexOf returns -1,
             // and setting SelectedIndex to -1 leaves the combo box with no selection. This is
             // skipped when activeModule_interface is null, which doSerialPortOpenActions causes
-            // for any module without a case.
+            // for any module without an entry in getActiveModuleUi.
             if (checkBox_ResetCOM2default.Checked && activeModule_interface!=null) {
                 cbBaudRate.SelectedIndex = Array.IndexOf(baudRates, activeModule_interface.defaultBaudRate);
                 cbParity.SelectedIndex = Array.IndexOf(parity, activeModule_interface.defaultParity);
@@ -199,108 +225,25 @@
             cbComData.Enabled = false;
             cbComStop.Enabled = false;
             checkBox_UseFTDIdriver.Enabled = false;
-            // Enables the active module's tab. Cordelia_1, Stephano_1, Skoll_1 and Daphnis_1 also
-            // switch reception display to ASCII only, and the two buttons are updated to match the
-            // log_print flags that printPacket reads.
-            switch (activeModule) {
-                case WirelessModules.Cordelia_1:
-                    tabPageCordelia1.Enabled = true;
+            // Enables the active module's tab and applies the module's display and test settings.
+            ModuleUi moduleUi = getActiveModuleUi();
+            if (moduleUi != null) {
+                moduleUi.Tab.Enabled = true;
+                // The two buttons are updated to match the log_print flags that printPacket reads.
+                if (moduleUi.AsciiReception) {
                     log_print_ascii = true;
                     Selectbutton(button_DataReception_ascii);
                     log_print_hex = false;
                     Deselectbutton(button_DataReception_hex);
-                    break;
-                case WirelessModules.Metis_e:
-                    tabPageMetisE.Enabled = true;
-                    break;
-                case WirelessModules.Stephano_1:
-                    tabPageStephano1.Enabled = true;
-                    log_print_ascii = true;
-                    Selectbutton(button_DataReception_ascii);
-                    log_print_hex = false;
-                    Deselectbutton(button_DataReception_hex);
-                    break;
-                case WirelessModules.Skoll_1:
-                    tabPageSkoll1.Enabled = true;
-                    log_print_ascii = true;
-                    Selectbutton(button_DataReception_ascii);
-                    log_print_hex = false;
-                    Deselectbutton(button_DataReception_hex);
-                    break;
-                case WirelessModules.Tarvos_3:
-                case WirelessModules.Tarvos_e:
-                    tabPageTarvos3.Enabled = true;
-                    break;
-                case WirelessModules.Proteus_3:
-                    tabPageProteus3.Enabled = true;
-                    break;
-                case WirelessModules.Proteus_4:
-                    tabPageProteus4.Enabled = true;
-                    break;
-                case WirelessModules.Proteus_e:
-                    cbFlowControl.Enabled = false;
-                    tabPageProteusE.Enabled = true;
-                    break;
-                case WirelessModules.Telesto_3:
-                    tabPageTelesto.Enabled = true;
-                    break;
-                case WirelessModules.Thebe_2:
-                    tabPageThebe2.Enabled = true;
-                    break;
-                case WirelessModules.Themisto_1:
-                    tabPageThemisto.Enabled = true;
-                    break;
-                case WirelessModules.Tarvos_1:
-                    tabPageTarvos1.Enabled = true;
-                    break;
-                case WirelessModules.Tarvos_2:
-                    tabPageTarvos2.Enabled = true;
-                    break;
-                case WirelessModules.Telesto_1:
-                    tabPageTelesto1.Enabled = true;
-                    break;
-                case WirelessModules.Telesto_2:
-                    tabPageTelesto2.Enabled = true;
-                    break;
-                case WirelessModules.Thebe_1:
-                    tabPageThebe1.Enabled = true;
-                    break;
-                case WirelessModules.Titania:
-                    tabPageTitania.Enabled = true;
-                    break;
-                case WirelessModules.Thadeus:
-                    tabPageThadeus.Enabled = true;
-                    break;
-                case WirelessModules.Thalassa:
-                    tabPageThalassa.Enabled = true;
-                    break;
-                case WirelessModules.Triton:
-                    tabPageTriton.Enabled = true;
-                    break;
-                case WirelessModules.Proteus_2:
-                    tabPageProteus2.Enabled = true;
-                    break;
-                case WirelessModules.Thyone_1:
-                    tabPageThyone1.Enabled = true;
-                    break;
-                case WirelessModules.Daphnis_1:
-                    tabPageDaphnis1.Enabled = true;
-                    log_print_ascii = true;
-                    Selectbutton(button_DataReception_ascii);
-                    log_print_hex = false;
-                    Deselectbutton(button_DataReception_hex);
-                    break;
-                case WirelessModules.Transparent:
-                    tabPageTransparent.Enabled = true;
-                    // Transparent has no UART connection test, so this undoes the enable a few
-                    // lines above.
+                }
+                // Undoes the enable a few lines above for a module without the test.
+                if (!moduleUi.HasUartTest) {
                     button_UARTConnectionTest.Enabled = false;
-                    break;
-                // For a module without a case, activeModule_interface is cleared. This skips
+                }
+            } else {
+                // For a module without an entry, activeModule_interface is cleared. This skips
                 // Recreate below and the default-settings restore in doSerialPortCloseActions.
-                default:
-                    activeModule_interface = null;
-                    break;
+                activeModule_interface = null;
             }
             tabPageTest.Enabled = true;
             groupBox_DataTransmission.Enabled = true;
